When the configured column names passed to MakeUniqueNames contain the same name twice, the method returns both copies, although its whole purpose is one distinct name per column. Nobody is told, and the ambiguity surfaces later, far from the configuration that caused it. Repeated configured names should be refused with an argument error that says which names repeat and at which column positions, covering all of them at once and staying readable for long lists. This includes the CSV reader when it passes configured names. Repeats among the source names must not become an error, and lists without repeats must give the same result as today.

The method promises one unique name per column, and its summary says that given column names are kept. Those two promises collide when the given names themselves repeat. The first loop copies each non-empty entry of columnNames into colNames and calls allUsedNames.Add(col). That call returns false when the name is already in the set, but the return value is dropped, so the one moment at which the method knows about the clash passes without a trace.

Take columnNames of "Id", "Name", "Id" with source names "a", "b", "c". Today the loop fills colNames with exactly "Id", "Name", "Id", and allUsedNames ends up holding two entries for three columns. The loop that follows only deals with slots that are still null or empty, and there are none, so the caller gets "Id" twice. With the new check the same call throws an ArgumentException whose text begins "Column names must be unique: 'Id' is given for columns 1, 3." The framework adds the parameter name, columnNames, after that.

I consider treating a repeated given name like a repeated source name, with a number suffix. That would make the result unique, but it breaks the documented rule that given names are kept. Someone who configured "Id" twice would receive a column called something they never wrote, and one of their two references would silently mean the wrong column. A configured name is a deliberate statement, so when two statements contradict each other I want to report it and not guess. Source names are different: they come from the data, and the summary already describes suffixes for the names that do not fit.

The check belongs in this method and not in its callers. The CSV reader calls it in two ways, once with null and once with configured names, and only the second can carry a repeat. Checking here covers that call and any later one, and it reuses the set that the loop fills anyway. When columnNames is null or empty, the array that replaces it holds only nulls, so nothing is ever added in the first loop and the new error cannot occur, however often the source names repeat.

I do not want to throw at the first repeat. Someone correcting a long configuration would then fix one name, run again and meet the next. So the loop remembers each repeated name once, in the order in which its second occurrence is found, and the exception is thrown after the loop has seen the whole list. For "Id", null, "Id", "Name", "Name" the text becomes "Column names must be unique: 'Id' is given for columns 1, 3; 'Name' is given for columns 4, 5." The empty slot in second place still counts towards the positions, which is what a reader comparing the message with the configuration expects.

Positions are counted from 1 because the message speaks of columns to a person, not of array indexes to a programmer. A name that occurs three times appears once in the message with three positions, since the list of repeated names is checked before adding to it. To find the positions I scan columnNames again while building the message. That costs a little more work, but only on the path that is about to fail; a valid list pays for one empty list and a look at a return value.

The message also needs a bound. A wide file whose configuration was pasted twice could repeat hundreds of names, and an exception text of that size is unreadable. I describe the first five repeated names and then state how many further ones there are. I leave the positions of a single name unbounded, because they are what the reader needs to find the entries, and a name that fills very many columns is a much rarer mistake.

Comparison stays as it is. The set is created without a comparer, so it distinguishes case, and the position scan uses the string inequality operator, which is ordinal too. "Id" and "ID" therefore remain two different names and are still accepted. Whether the consumers of the reader look columns up without regard to case is a separate question that still has to be checked; tightening it here would refuse configurations that this method regards as unique.

The visible change for callers is that a configuration with repeated names now fails where it used to go through. That is the intent, but it is a real difference, so I document the exception on the method. ArgumentException fits because the fault lies in the value of one parameter. The call in the CSV reader probably lets it travel up to whoever opens the data, which I should confirm so that the text is not swallowed on the way.

Tests should pin the three-column example with its exact positions, the mixed example with the empty slot, and a name given three times being listed once. One more with six different repeated names should show five described and a remainder of 1. On the accepting side, I want "Id" with "ID" to pass unchanged, and null column names with repeated source names to produce suffixed names without any exception. Assertions on the text should look for the part that the method builds, because the parameter suffix is worded differently between framework versions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace GrapeCity.QuaveRen.Core.DataProviders.Support
 {
@@ -7,10 +8,16 @@
   {
     internal const string DefaultColumnName = "Column";
 
+    // limits the error message when many column names are repeated
+    const int MaxReportedNames = 5;
+
     /// <summary>
     /// Returns one name per column: given column names are kept, then fitting source names, and the
     /// rest get a number suffix, e.g. two empty names become Column1 and Column2.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The same name is given for more than one column in <paramref name="columnNames"/>.
+    /// </exception>
     internal static String[] MakeUniqueNames(String[] names, String[] columnNames = null)
     {
       // without column names all names are generated from the given names
@@ -20,6 +27,8 @@
       // collect the column names that are already given
       var allUsedNames = new HashSet<String>();
       var cols = new HashSet<int>();
+      // given column names that occur more than once, each listed once
+      var repeatedNames = new List<String>();
       // Given column names are reserved first so generated names never take them, even if they
       // appear later in the list.
       for (int i = 0; i < columnNames.Length; i++)
@@ -28,8 +37,17 @@
         if (!String.IsNullOrEmpty(col))
         {
           colNames[i] = col;
-          allUsedNames.Add(col);
+          // given names are never renamed, so a repeated one can only be reported
+          if ((!allUsedNames.Add(col)) && (!repeatedNames.Contains(col)))
+          {
+            repeatedNames.Add(col);
+          }
         }
+      }
+      // report all repeated names at once, not only the first one
+      if (repeatedNames.Count > 0)
+      {
+        throw new ArgumentException(DescribeRepeatedNames(columnNames, repeatedNames), nameof(columnNames));
       }
       for (int i = 0; i < colNames.Length; i++)
       {
@@ -65,6 +83,38 @@
     }
 
     /// <summary>
+    /// Builds the error message for repeated column names, with the positions counted from 1, e.g.
+    /// "Column names must be unique: 'Id' is given for columns 1, 3."
+    /// </summary>
+    static string DescribeRepeatedNames(String[] columnNames, List<String> repeatedNames)
+    {
+      var text = new StringBuilder("Column names must be unique: ");
+      int reported = Math.Min(repeatedNames.Count, MaxReportedNames);
+      for (int i = 0; i < reported; i++)
+      {
+        if (i > 0) { text.Append("; "); }
+        text.Append("'").Append(repeatedNames[i]).Append("' is given for columns ");
+        AppendPositions(text, columnNames, repeatedNames[i]);
+      }
+      if (repeatedNames.Count > reported)
+      {
+        text.Append("; further repeated names: ").Append(repeatedNames.Count - reported);
+      }
+      return text.Append(".").ToString();
+    }
+
+    static void AppendPositions(StringBuilder text, String[] columnNames, String name)
+    {
+      string separator = "";
+      for (int i = 0; i < columnNames.Length; i++)
+      {
+        if (columnNames[i] != name) { continue; }
+        text.Append(separator).Append(i + 1);
+        separator = ", ";
+      }
+    }
+
+    /// <summary>
     /// Counters per base name continue from the last suffix issued, so repeated bases avoid
     /// rescanning from 1.
     /// </summary>
